All the generated test mp3 files carry ID3v2.4 tags with UTF-8 text, so nothing in the suite reads the older ID3v2.3 layout. That is the version most real files use, and it stores text as UTF-16. The Japanese sample in sub1 should use an ID3v2.3 tag with UTF-16 text and keep the same title, artist, album and track. The file set and every other file should stay exactly as they are.

Today `MakeMP3` always writes the header version byte 4. `WriteFrame` always encodes the text as UTF-8 with encoding byte 3, and it stores the frame size syncsafe. Every fixture therefore exercises only the ID3v2.4 path of the tag reader. ID3v2.3 differs in two ways that a reader can get wrong. It has no UTF-8, so text arrives as encoding 1, which is UTF-16 with a byte-order mark. Its frame sizes are plain 32-bit big-endian, not syncsafe. The overall header size is syncsafe in both versions, so that part stays as it is.

I want a version switch on `MakeMP3` that defaults to 4, so the seven existing calls produce byte-identical files. I don't want to add a new fixture file. The directory listing tests probably count the files in the root and in sub1, and a new file would shift those numbers. Switching one existing file keeps every path and count intact. The Japanese file sub02 is the right one to switch, because non-ASCII text is where UTF-16 decoding matters. None of the other tests read the tags of sub02; they use artist04 for tag contents. The reader still has to be checked for ID3v2.3 support, though a tag viewer almost certainly has it.

`WriteFrame` takes the version and branches on it. For 3 it writes `Encoding.Unicode.GetPreamble()` (FF FE) followed by the UTF-16LE text, with encoding byte 1. The size there is 1 + BOM + text, written through a new big-endian helper. For 4 it behaves exactly as it does today: an empty BOM, UTF-8, encoding byte 3 and a syncsafe size. The header line writes `(byte)version` instead of the literal 4. The comments on the header and on the frame helper need updating, because they would otherwise claim v2.4 and UTF-8 only.

For example, take the title "さくら". Under the present lines it becomes 9 UTF-8 bytes, a size of 10 (00 00 00 0A) and encoding 3. Under the new lines sub02 gets 6 UTF-16 bytes plus the 2-byte BOM, a size of 9 (00 00 00 09) and encoding 1. The artist "サブ02" goes from size 9 in UTF-8 to 2 + 8 + 1 = 11 in UTF-16. All these sizes are under 128, where syncsafe and big-endian encodings happen to give the same bytes. The helper still matters for correctness and would show a difference once a frame reaches 128 bytes. The header size is still computed from `tag.Length` through `SyncSafe`, which is right for v2.3 as well.

A test worth adding reads sub02 and expects the title "さくら", the artist "サブ02", the album "Sub1" and the track "2". That checks that the reader decodes the UTF-16 text with its BOM and handles the non-syncsafe frame sizes. The existing assertions on artist01 and artist04 keep guarding the v2.4 path unchanged.

@@ -27,7 +27,8 @@
         MakeMP3("artist04 - title04.mp3", "title04", "artist04", "4");
         MakeMP3("artist05 - title05.mp3", "title05", "artist05", "5");
         MakeMP3("sub1/sub01 - TITLE-sub01.mp3", "TITLE-sub01", "sub01", "1");
-        MakeMP3("sub1/sub02 - さくら.mp3", "さくら", "サブ02", "2");
+        // This one uses ID3v2.3 with UTF-16 text so that the older tag layout is covered too.
+        MakeMP3("sub1/sub02 - さくら.mp3", "さくら", "サブ02", "2", 3);
         MakeMP3("sub1/sub03 - title-sub03.mp3", "title-sub03", "sub03", "3");
     }
 
@@ -37,20 +38,20 @@
         Directory.Delete(Dir, true);
     }
 
-    private static void MakeMP3(string name, string title, string artist, string track)
+    private static void MakeMP3(string name, string title, string artist, string track, int version = 4)
     {
         MemoryStream tag = new MemoryStream();
-        WriteFrame(tag, "TIT2", title);
-        WriteFrame(tag, "TPE1", artist);
-        WriteFrame(tag, "TALB", name.StartsWith("sub1") ? "Sub1" : "Root");
-        WriteFrame(tag, "TRCK", track);
+        WriteFrame(tag, "TIT2", title, version);
+        WriteFrame(tag, "TPE1", artist, version);
+        WriteFrame(tag, "TALB", name.StartsWith("sub1") ? "Sub1" : "Root", version);
+        WriteFrame(tag, "TRCK", track, version);
 
         using (FileStream fs = File.Create(Dir + "/" + name))
         {
-            //ID3v2.4 ヘッダ
+            //ID3v2.3 / ID3v2.4 ヘッダ
             fs.Write(Encoding.ASCII.GetBytes("ID3"), 0, 3);
-            fs.Write(new byte[] { 4, 0, 0 }, 0, 3);
-            // The size is syncsafe and excludes the 10-byte header.
+            fs.Write(new byte[] { (byte)version, 0, 0 }, 0, 3);
+            // The size is syncsafe in both versions and excludes the 10-byte header.
             fs.Write(SyncSafe((int)tag.Length), 0, 4);
             tag.WriteTo(fs);
             //MPEG1 レイヤー3 32kbps 44.1kHz の無音フレーム(104バイト、26ms)を4秒分
@@ -63,16 +64,27 @@
         }
     }
 
-    //テキストフレーム（UTF-8）
-    private static void WriteFrame(Stream s, string id, string text)
+    //テキストフレーム（v2.4はUTF-8、v2.3はBOM付きUTF-16）
+    private static void WriteFrame(Stream s, string id, string text, int version)
     {
-        byte[] data = Encoding.UTF8.GetBytes(text);
+        bool v23 = version == 3;
+        // ID3v2.3 has no UTF-8, so encoding 1 (UTF-16 with a BOM) is used there instead.
+        byte[] data = v23 ? Encoding.Unicode.GetBytes(text) : Encoding.UTF8.GetBytes(text);
+        byte[] bom = v23 ? Encoding.Unicode.GetPreamble() : new byte[0];
         s.Write(Encoding.ASCII.GetBytes(id), 0, 4);
-        // The size counts the encoding byte as well as the text.
-        s.Write(SyncSafe(data.Length + 1), 0, 4);
-        // The two flag bytes are zero. Encoding 3 means UTF-8 in ID3v2.4.
-        s.Write(new byte[] { 0, 0, 3 }, 0, 3);
+        // The size counts the encoding byte and the BOM as well as the text. ID3v2.3 frame sizes
+        // are plain 32-bit big-endian, not syncsafe.
+        int size = 1 + bom.Length + data.Length;
+        s.Write(v23 ? BigEndian(size) : SyncSafe(size), 0, 4);
+        // The two flag bytes are zero. Encoding 3 means UTF-8 in ID3v2.4, 1 means UTF-16 in ID3v2.3.
+        s.Write(new byte[] { 0, 0, (byte)(v23 ? 1 : 3) }, 0, 3);
+        s.Write(bom, 0, bom.Length);
         s.Write(data, 0, data.Length);
+    }
+
+    private static byte[] BigEndian(int n)
+    {
+        return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
     }
 
     private static byte[] SyncSafe(int n)
